When a player opens someone's entry in the ranking, the manager gathers that player's level, job, fight power and the server's combat attributes (attack, defence, hit, dodge, crit, HP, speed, clothes, weapon) into one record. Nothing outside the manager can read that record, so the detail panel cannot show the attributes at all. The record also keeps the previous player's attributes until the next reply overwrites them. The panel needs read access to the record and a way to know which player it belongs to. It also needs to know whether that player's attribute reply has arrived yet.

The detail flow in this manager has two halves. Requestponeplayerinfo takes the chosen stRankData entry, sets the online flag to 1, copies the fight power, level and job id into the private m_stpdPlyerData, and hands the name to PlayerBaseInforMediator. It then sends MSG_RANKATTRVALUE_REQ, except for player id 21990117. ResultOneRankInfo later copies attack, clothes, crit damage, crit rate, experience, defence, dodge, hit, HP, speed and weapon from the reply into the same record. Then it opens RankInfoMediator and calls SetInfo.

The comment in that handler already states the gap. Open and SetInfo both read RankInfoMediator.m_Data, and the attributes stored above stay in m_stpdPlyerData and are not passed to the panel. The field is private and has no accessor. Every combat value the server sends is parsed, truncated where needed and stored, and then nothing can reach it. The feature that is missing is read access, so that the detail panel, or anything else that shows a player's stats, can show them.

Read access alone is not enough, because the record is reused. There is one stPlyerData instance, created with the manager, and each lookup overwrites only some of its fields. Between the request and the reply, the record holds the new player's level, job and fight power next to the previous player's attack, HP and weapon. A reader that looks at it in that window sees a mix of two players. The 21990117 case makes this permanent, not just a window. For that id the local fields are filled and no request goes out, so the attribute fields keep whatever the last real lookup left there.

So I want three things readable from outside: the record itself, the player id it was last requested for, and whether that player's attribute reply has been stored. I also want the attribute fields zeroed at the start of each lookup, so the record never mixes players. The three readable pieces are one property returning m_stpdPlyerData, one returning the stored id, and a method IsDetailReady(playerId). That method is true only when the ready flag is set and the id matches the one the caller asks about.

The code suggests a different approach: pass the record into RankInfoMediator, for example through an extra argument to SetInfo. That would mean changing the panel's signature, which I should not touch from here. It would also only help the one call made in ResultOneRankInfo. A getter works for any reader, at any time, and the current calls to Open and SetInfo stay exactly as they are. For the same reason I keep the existing order in ResultOneRankInfo. The fields are copied first, the flag is set right after, and only then is the panel opened. Anything the panel does during Open or SetInfo then sees the record as complete.

The id is stored as ulong. RequestWorship takes a ulong, and the detail panel calls it with m_Data.uiPlayerId. So the player id carried by the rank entries probably converts to ulong implicitly, and assigning predata.uiPlayerId to a ulong field compiles the same way. Callers of IsDetailReady can pass that same value without a cast.

Zeroing goes into a small private helper, ClearDetailAttributes. It sets every field that only the attribute reply fills back to 0. Those fields are uiAttack, uiClothesId, uiCritHurt, uiCritRate, uiCurExp, uiDefense, uiDodge, uiHit, uiHp, uiSpeed and uiWeaponId, the same eleven that ResultOneRankInfo assigns. Level, job, fight power and the online flag are not included, because Requestponeplayerinfo sets them itself right after the reset. Requestponeplayerinfo calls the helper, stores the new id and clears the ready flag before it fills the local fields. That happens before the 21990117 early return, so the special id also gets a clean record. It never reports ready, because no reply is expected for it.

Here is a concrete sequence. Suppose the first lookup is for player 123457 and the reply carries uiAtt 800 and fCritHurt 1.9. Today the record ends with uiAttack 800 and uiCritHurt 1, and nothing outside can see either value. With the change, DetailPlayerId reads 123457 as soon as the request is sent, and IsDetailReady(123457) is false. Once the reply is handled, DetailData.uiAttack is 800, uiCritHurt is 1 and IsDetailReady(123457) is true.

Now suppose the next lookup is for 21990117. Today uiAttack stays 800 from the earlier player. With the change, uiAttack and the other ten reply fields read 0, DetailPlayerId is 21990117 and IsDetailReady(21990117) stays false. IsDetailReady(123457) is false as well, because the stored id has moved on.

One edge case is a reply that arrives for an older request after a newer one has been sent, for example when the user taps two entries quickly. ResultOneRankInfo reads no player id from the reply, so the handler cannot tell which request a reply answers. With the change, the first reply to arrive marks the latest id as ready. That matches today's behaviour, where the panel simply opens with whatever arrived. I note this limitation in a comment, but I cannot fix it without touching the protocol, and changing the protocol is out of scope.

A second edge case is a reply that arrives before any lookup has happened. Then the stored id is still 0 and the flag becomes true for id 0. No real player should have id 0, so nobody asks IsDetailReady(0) for a real entry. I document 0 as the "no lookup yet" value of the id property.

The ranking list handlers are not involved. ResultRankInfo and ResultFriendRankInfo rebuild mstRankBriefData and call RankMediator, and the detail record does not depend on the list. A detail that was fetched stays valid for its player id even after the list is reloaded. So I leave the list handlers as they are. The worship flow, the message registration and Requestpplayerinfo also keep their current behaviour. RankMediator still calls Requestpplayerinfo with eRankType.Level and gets the same request, and RequestWorship is not changed at all.

Some comments become false or incomplete with this change, and I update them. The file header says the single-player flow copies fields into m_stpdPlyerData and opens the panel; I extend it to say that the record, its player and its readiness can be read from outside. The comment in ResultOneRankInfo says the attributes are not passed to the panel; it now says they are available through the new property. The comment at the 21990117 check says no attribute reply follows; I add that the attributes stay 0 and the detail never reports ready. I also add a short comment in ResultOneRankInfo about the reply carrying no id that the handler reads.

A test should pin down the following. Before any lookup, DetailPlayerId is 0 and IsDetailReady is false for any id. After Requestponeplayerinfo for an entry, the id matches, the level, job and fight power are copied and all eleven reply fields are 0. After feeding an attribute reply, the fields carry the reply values, with the float fields truncated, and IsDetailReady is true for that id and false for any other. A lookup for 21990117 after a completed lookup leaves the reply fields at 0 and the flag false.

@@ -4,7 +4,9 @@
  * rebuild the shared mstRankBriefData list and uiSelfRank, then tell RankMediator to refresh its
  * models. The single-player flow is split: Requestponeplayerinfo copies the known fields from the
  * chosen list entry into m_stpdPlyerData, and ResultOneRankInfo adds the server's combat
- * attributes before opening RankInfoMediator. The public flags m_binit and m_bisfirst decide when
+ * attributes before opening RankInfoMediator; that record, the player it was requested for and
+ * whether its attribute reply has arrived can be read from outside. The public flags m_binit and
+ * m_bisfirst decide when
  * the friend ranking reply rebuilds models.
  */
 using System.Collections.Generic;
@@ -19,10 +21,39 @@
     public uint uiSelfRank;
     public int m_iScrollType;
     private stPlyerData m_stpdPlyerData = new stPlyerData();
+    // Player id of the last detail lookup and whether its attribute reply has been stored.
+    private ulong m_uiDetailPlayerId;
+    private bool m_bDetailReady;
     public List<stRankData> mstRankBriefData = new List<stRankData>();
 
     public bool m_binit = true;
     public bool m_bisfirst = true;
+
+    /// <summary>
+    /// Detail record of the player chosen last with Requestponeplayerinfo. The online flag, fight
+    /// power, level and job are filled when the request goes out; the combat attributes, clothes
+    /// and weapon are filled when the attribute reply arrives and are 0 until then.
+    /// </summary>
+    public stPlyerData DetailData
+    {
+        get { return m_stpdPlyerData; }
+    }
+
+    /// <summary>
+    /// Player id of the last detail lookup, or 0 when no lookup has been made yet.
+    /// </summary>
+    public ulong DetailPlayerId
+    {
+        get { return m_uiDetailPlayerId; }
+    }
+
+    /// <summary>
+    /// True once the attribute reply for the given player has been stored in DetailData.
+    /// </summary>
+    public bool IsDetailReady(ulong playerId)
+    {
+        return m_bDetailReady && m_uiDetailPlayerId == playerId;
+    }
 
     /// <summary>
     /// This must run on the client before any request is sent; otherwise the replies reach no
@@ -171,8 +202,12 @@
         m_stpdPlyerData.uiSpeed = (uint)_reply.fSpeed;
         m_stpdPlyerData.uiWeaponId = _reply.uiWeaponId;
 
-        // Both calls read RankInfoMediator.m_Data; the attributes stored above stay in
-        // m_stpdPlyerData and are not passed to the panel.
+        // The handler reads no player id from the reply, so it is taken to answer the latest
+        // lookup; the flag is set before the panel opens so the panel already sees it.
+        m_bDetailReady = true;
+
+        // Both calls read RankInfoMediator.m_Data; the attributes stored above are not passed to
+        // the panel but can be read through DetailData.
         SingletonObject<RankInfoMediator>.GetInst().Open();
         SingletonObject<RankInfoMediator>.GetInst().SetInfo();
 
@@ -191,6 +226,11 @@
     {
         C2GReqPlayerRankInfo _request = new C2GReqPlayerRankInfo();
         _request.uiPlayerId = predata.uiPlayerId;
+
+        // A new lookup starts: forget the previous player's attributes and wait for the reply.
+        ClearDetailAttributes();
+        m_uiDetailPlayerId = predata.uiPlayerId;
+        m_bDetailReady = false;
 
         // The online flag is always set to 1, and the name goes to PlayerBaseInforMediator instead
         // of m_stpdPlyerData.
@@ -201,9 +241,26 @@
         m_stpdPlyerData.uiJobId = predata.uiJobId;
 
         // For this one player id the local fields are still filled, but no request is sent, so no
-        // attribute reply follows.
+        // attribute reply follows: the attributes stay 0 and the detail never reports ready.
         if (predata.uiPlayerId == 21990117)
             return;
         Network.NetworkClient.GetNetworkClient().SendMessage((ushort)NetMessageDef.MSG_RANKATTRVALUE_REQ, (ushort)NetMessageDef.MSG_RANKATTRVALUE_ACK, _request);
     }
+
+    // Zeroes the fields that only the attribute reply fills, so a new lookup never shows the
+    // previous player's values.
+    private void ClearDetailAttributes()
+    {
+        m_stpdPlyerData.uiAttack = 0;
+        m_stpdPlyerData.uiClothesId = 0;
+        m_stpdPlyerData.uiCritHurt = 0;
+        m_stpdPlyerData.uiCritRate = 0;
+        m_stpdPlyerData.uiCurExp = 0;
+        m_stpdPlyerData.uiDefense = 0;
+        m_stpdPlyerData.uiDodge = 0;
+        m_stpdPlyerData.uiHit = 0;
+        m_stpdPlyerData.uiHp = 0;
+        m_stpdPlyerData.uiSpeed = 0;
+        m_stpdPlyerData.uiWeaponId = 0;
+    }
 }
